The battle party trusts whatever it is given. A save that lists the same hero in two places puts one hero object in both, so party damage and health count it twice. A hero saved in a place beyond the available count stays in the party. A saved number of available places above ten makes adding a hero throw once ten places are busy. At runtime, adding a hero who is already in the party takes a second place, and adding or removing null fires change events for nothing. The party should stay consistent whatever the save or the caller hands it.

The wrapper keeps a fixed array of ten hero references and mirrors it into `PartyHeroIds` through `SetPartyPlace`. The constructor resolves each saved id against the heroes of the tavern places with `FirstOrDefault` and puts whatever it finds into the place. `FixPartyPlace` later empties places whose hero has left the tavern. `AddHeroToParty` walks the available places and fills the first empty one. `RemoveHeroFromParty` clears the place that `Array.IndexOf` finds. None of these checks whether a hero already sits in another place, and only `AddHeroToParty` looks at the saved place count, without checking its range.

The first gap is duplicates. Suppose the saved ids are 7, 7, 0 and the rest zero, and hero 7 is in the tavern. Today the constructor puts the same object into places 0 and 1. `GetNumberOfBusyPartyPlaces` returns 2, and `GetDamageOfParty` adds that hero's damage twice. `RemoveHeroFromParty` clears only place 0, so the hero is still in the party afterwards. `AddHeroToParty` allows the same thing at runtime: calling it twice with one hero fills two places.

The second gap is the place count. `NumberOfAvailablePartyPlaces` comes straight from the save. `AddPartyPlace` stops only when the count equals `MaxPartyPlaces`, but nothing stops a stored 12. With a stored 12 and all ten places busy, the loop in `AddHeroToParty` reaches i = 10 and indexes `party[10]`, which throws IndexOutOfRangeException. A negative count is harmless to the loop but meaningless. A related case is a save that lists a hero in place 5 while only three places are available. That hero counts toward party damage even though the player could never have put it there through `AddHeroToParty`.

The third gap is null input. `AddHeroToParty(null)` finds the first free place, writes null and 0 into it (a no-op), and still raises `ChangedPartyPlacesEvent` and `ChangedDamageOfPartyEvent`. `RemoveHeroFromParty(null)` is worse. `Array.IndexOf(party, null)` returns the first empty place, so the method clears it again and also raises both events, telling listeners the party changed when it did not.

I want one rule for which hero may occupy which place, shared by loading and by `FixPartyPlace`. A hero may hold place i only if three things are true: i is below the number of available places, the hero is still among the tavern heroes, and no earlier place holds the same object. I will put this rule in a small private predicate. I will also move the tavern hero lookup into a helper returning `HeroGameUnitData[]`, because the constructor and `FixPartyPlace` build the same list. The one difference is that `FixPartyPlace` keeps it untyped today. Casting there as well changes nothing for `Contains`, which still compares through the objects' own equality.

"Earlier place" means I check with `Array.IndexOf(party, hero, 0, index)`. That way the first occurrence wins and later copies are emptied. For index 0 the count is zero, and the search simply finds nothing. This order matches the order `AddHeroToParty` fills places in, so keeping the lowest place is the least surprising choice.

Before resolving ids, the constructor clamps `NumberOfAvailablePartyPlaces` into the range 0 to `MaxPartyPlaces` and writes the result back to the save. It has to come first because the predicate reads the count. Writing it back is not a format change. It only corrects a value to one the wrapper itself could have produced. I considered clamping only in the getter instead, but then `AddPartyPlace` would keep incrementing a stored 12, and the save would stay wrong forever. I also change the guard in `AddPartyPlace` from equality to greater-or-equal. That adds a second line of defence for any value that slips past.

The constructor also treats a saved id of 0 as an empty place without searching for it. `SetPartyPlace` already writes 0 for an empty place, so 0 already means "empty". Today an id-0 place searches the tavern for a hero whose uniq id equals 0, and usually finds nothing. Making that explicit keeps the result the same in the normal case and removes the odd one. Because every place goes through `SetPartyPlace`, rejected heroes are written back as 0. The next save therefore no longer carries the duplicate or the out-of-range place.

`FixPartyPlace` uses the same predicate, so it now also empties duplicates and places beyond the available count. It still raises the change events only when something changed. Since callers already run it to resync the party, a duplicate that arises at runtime gets cleaned up by the same call.

`AddHeroToParty` returns early for null or for a hero that is already somewhere in the party, so no event fires in either case. `RemoveHeroFromParty` returns early for null. For a hero that is not in the party it already does nothing. I keep the lock out of these methods. The lock only covers the change to the next location and is probably checked by the UI callers, and enforcing it here would change behaviour the task does not ask about.

Some things stay as they are. The constructor signature does not change, so `new PlayerBattleDataWrapper(saveData.Battle)` in `PlayerData` works unchanged. A save with distinct, valid ids inside the available places loads exactly as before. I leave `GetHeroGameUnitDataFromPartyPlace` alone, since an out-of-range index there is a caller bug rather than bad data. A short `PartyHeroIds` array is also beyond this change. Its element type and length are fixed by the save model, which I would still have to check before resizing it safely.

Tests should pin down several cases. Saved ids 7, 7 with three available places give one busy place, and place 1 reads back as null with id 0. A stored count of 12 becomes 10, and `AddHeroToParty` on a full party does nothing instead of throwing. A hero saved in place 4 with two available places is dropped. Adding the same hero twice fills one place and raises the events once. `RemoveHeroFromParty(null)` raises no event. Finally, `FixPartyPlace` on a party holding one hero in two places empties the later place and raises the events exactly once.

@@ -23,11 +23,14 @@
         public PlayerBattleDataWrapper(PlayerBattleData playerBattleData)
         {
             this.playerBattleData = playerBattleData;
-            var heroes = PlayerData.DataResources.GetAllTavernPlacesWithUnits(TypeGameUnit.Hero)
-                .Select(x => (HeroGameUnitData) x.UnitData).ToArray();
+            playerBattleData.NumberOfAvailablePartyPlaces =
+                Math.Max(0, Math.Min(MaxPartyPlaces, playerBattleData.NumberOfAvailablePartyPlaces));
+            var heroes = GetTavernHeroes();
             for (int i = 0; i < MaxPartyPlaces; i++)
             {
-                SetPartyPlace(i, heroes.FirstOrDefault(x => x.GetUniqId == playerBattleData.PartyHeroIds[i]));
+                var id = playerBattleData.PartyHeroIds[i];
+                var hero = id == 0 ? null : heroes.FirstOrDefault(x => x.GetUniqId == id);
+                SetPartyPlace(i, hero != null && CanHoldPlace(i, hero, heroes) ? hero : null);
             }
         }
 
@@ -86,10 +89,12 @@
         public HeroGameUnitData GetHeroGameUnitDataFromPartyPlace(int index) => party[index];
 
         /// <summary>
-        /// Takes the first free available place; does nothing when there is none.
+        /// Takes the first free available place; does nothing when there is none, when the hero is null
+        /// or when the hero already holds a place.
         /// </summary>
         public void AddHeroToParty(HeroGameUnitData hero)
         {
+            if (hero == null || Array.IndexOf(party, hero) >= 0) return;
             for (int i = 0; i < GetNumberOfAvailablePartyPlaces; i++)
             {
                 if (party[i] != null) continue;
@@ -101,6 +106,7 @@
 
         public void RemoveHeroFromParty(HeroGameUnitData hero)
         {
+            if (hero == null) return;
             int index = Array.IndexOf(party, hero);
             if (index < 0) return;
             SetPartyPlace(index, null);
@@ -108,15 +114,16 @@
         }
 
         /// <summary>
-        /// Empties the places whose hero is no longer in a tavern place.
+        /// Empties the places whose hero is no longer in a tavern place, sits beyond the available places
+        /// or already holds an earlier place.
         /// </summary>
         public void FixPartyPlace()
         {
-            var heroes = PlayerData.DataResources.GetAllTavernPlacesWithUnits(TypeGameUnit.Hero).Select(x => x.UnitData).ToArray();
+            var heroes = GetTavernHeroes();
             bool changed = false;
             for (int i = 0; i < MaxPartyPlaces; i++)
             {
-                if (party[i] == null || heroes.Contains(party[i])) continue;
+                if (party[i] == null || CanHoldPlace(i, party[i], heroes)) continue;
                 SetPartyPlace(i, null);
                 changed = true;
             }
@@ -126,7 +133,7 @@
 
         public void AddPartyPlace()
         {
-            if (playerBattleData.NumberOfAvailablePartyPlaces == MaxPartyPlaces) return;
+            if (playerBattleData.NumberOfAvailablePartyPlaces >= MaxPartyPlaces) return;
             playerBattleData.NumberOfAvailablePartyPlaces++;
             ChangedPartyPlacesEvent?.Invoke();
         }
@@ -139,6 +146,18 @@
         public void LockParty() => isPartyLocked = true;
 
         public void UnlockParty() => isPartyLocked = false;
+
+        private static HeroGameUnitData[] GetTavernHeroes() =>
+            PlayerData.DataResources.GetAllTavernPlacesWithUnits(TypeGameUnit.Hero)
+                .Select(x => (HeroGameUnitData) x.UnitData).ToArray();
+
+        /// <summary>
+        /// Whether the hero may stay in the given place: the place is available, the hero is still in a
+        /// tavern place and no earlier place already holds it.
+        /// </summary>
+        private bool CanHoldPlace(int index, HeroGameUnitData hero, HeroGameUnitData[] tavernHeroes) =>
+            index < GetNumberOfAvailablePartyPlaces && tavernHeroes.Contains(hero)
+            && Array.IndexOf(party, hero, 0, index) < 0;
 
         private void SetPartyPlace(int index, HeroGameUnitData hero)
         {
